A wheel gesture set to Ctrl stops matching as soon as Shift or another modifier is also held, which breaks zooming when extra keys are down. Let authors opt in, per gesture, to tolerating additional modifiers. Gestures that don't opt in must keep exact matching.

Matches compares Keyboard.Modifiers with the gesture's Modifiers by plain inequality and returns false on any difference. That is a reasonable default, because it keeps a Ctrl gesture apart from a Ctrl+Shift one. It also means the gesture's author cannot say that Ctrl is required and the rest does not matter. For zooming, where another modifier may be held for an unrelated reason, the wheel event is simply refused.

I want a boolean property on the gesture, AllowExtraModifiers, that is false unless set. Simply loosening the comparison for everyone would make existing Ctrl gestures start answering to Ctrl+Shift, and where both are bound the result would probably depend on binding order. A settable property also suits a gesture that is configured through properties such as MouseWheelDirection, and it leaves the constructors alone. When the option is on, I mask the pressed keys with Modifiers before the same inequality check, so there is still one comparison and one rejection path.

Take Modifiers set to Control, value 2, while Control and Shift are held, value 6. Today 6 differs from 2 and the result is false. With the option on, 6 masked by 2 gives 2, the check passes and the direction test decides. With only Shift held, value 4, the mask gives 0, which still differs from 2, so a missing required key is still refused. With the option off, nothing is masked and both cases give false as they do now.

One consequence needs stating on the property: if Modifiers is None, the mask always gives None, so an opted-in gesture accepts any modifier state. That follows from the meaning of the option, so I document it and do not special-case it. The summary at the top of the file and the comment above the check both promise exact equality, so both need rewording. Tests should pin down the default rejection of Ctrl+Shift, its acceptance when opted in, rejection when Ctrl is absent, and the None case.

@@ -2,8 +2,8 @@
  * Converts ModifierKeys values to and from XAML text through their registered type converter, and
  * matches mouse wheel input against a modifier combination and a scroll direction. The serializer
  * accepts any string for reading but writes only defined modifier combinations, in invariant form.
- * The gesture first requires the current keyboard modifiers to equal its Modifiers exactly, then
- * checks the sign of the wheel delta.
+ * The gesture first requires the current keyboard modifiers to equal its Modifiers exactly, or only
+ * to include them when AllowExtraModifiers is set, then checks the sign of the wheel delta.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -73,6 +73,10 @@
 			}
 		}
 
+		// When true, modifiers held beyond those in Modifiers do not prevent a match.
+		// With Modifiers set to None this accepts any modifier state. The default is false.
+		public bool AllowExtraModifiers { get; set; }
+
 		public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
 		{
 			MouseWheelEventArgs e = inputEventArgs as MouseWheelEventArgs;
@@ -80,8 +84,14 @@
 			{
 				return false;
 			}
-			// Equality is exact: holding Ctrl+Shift fails a gesture whose Modifiers is Ctrl alone.
-			if (Keyboard.Modifiers != Modifiers)
+			ModifierKeys pressedModifiers = Keyboard.Modifiers;
+			if (AllowExtraModifiers)
+			{
+				// Keep only the keys the gesture asks for, so that any others are ignored.
+				pressedModifiers &= Modifiers;
+			}
+			// Otherwise equality is exact: holding Ctrl+Shift fails a gesture whose Modifiers is Ctrl alone.
+			if (pressedModifiers != Modifiers)
 			{
 				return false;
 			}
